The VIP screen gives no hint that rewards from lower levels are still waiting. It always opens on the player's current level, and every tab looks the same, so a player who reached level 5 without collecting the level 2 reward only finds it by clicking through the tabs. The tabs of reached levels with an unclaimed reward should stand out, and stop doing so once the reward is collected. The screen should open on the lowest such level. With nothing waiting, it should open where it does today, including level 1 for a level 0 player.

The screen already knows which rewards are waiting. The claim button and the claimed stamp on each reward cell both consult data.CanGetRewardVips and compare each entry's Level with the level being drawn. That knowledge is only ever applied to the one level on display. Nothing carries it to the row of tabs, so the player has to select a level before learning whether anything is left there.

The opening choice makes this worse. OnEnable takes data.CurrentVipLevel, substitutes 1 when it is 0, and then positions, toggles and draws that level. It never looks at the waiting rewards. For someone who climbs several levels at once, the level they land on is the highest one they have reached, and the rewards they skipped sit on the tabs below it.

Take a player at level 5 whose CanGetRewardVips holds levels 2 and 4. Today the screen opens on level 5, where the search through the list finds no match, so the button is disabled, blackened and labelled with file_cs_VipModule_2. Tabs 2 and 4 read "VIP2" and "VIP4" in the same colour as the rest. The player is told, in effect, that there is nothing to collect. With the new behaviour the screen opens on level 2 with an enabled white button, and the labels of tabs 2 and 4 are green.

I need one definition of "waiting" for all of this. At present the rule is spelled out twice: UpdateGoods excludes levels above the current one and then runs a loop with a flag, and SwitchButton does its own loop inside a check for reached levels. Adding a third and fourth copy for the tabs and the opening level would invite them to drift apart, with a tab promising a reward that the button then refuses. So IsRewardWaiting holds the rule, and all four uses ask it.

The rule has to include the reached-level check as well as the list lookup. Both existing places let the current level win over the list: an entry above it would still hide the claimed stamp and still show the shop button. For a player at level 3 with an entry for level 6, the tabs must follow the same order, so IsRewardWaiting returns false for level 6 before it looks at the list. No tab is coloured for it and it cannot become the opening level.

Folding the two loops into the helper must not alter what they produce. In UpdateGoods the stamp is off above the current level, off when a match exists, and on otherwise; a reached level that is not waiting is exactly the last case. In SwitchButton a match gives an enabled collider, white and file_cs_VipModule_1, and no match gives a disabled collider, black and file_cs_VipModule_2. The single waiting value picks between the same pairs, and the button object is still activated before either.

For the mark itself I colour the tab's label. A badge sprite would need an object in the tab template, and I can't assume one with a suitable name exists. Inline colour markup in the text is another candidate, but it depends on the tab label having markup enabled, which would need checking. Setting the colour property relies on neither, and the text stays "VIP" plus the number.

The colour has to be reversible, because a mark that never goes away is worse than none. I read the label's own colour while the tabs are built, before any mark is applied, and restore that value for levels with nothing waiting. Every tab is cloned from the same template, so one stored colour serves them all. That avoids hard-coding white or some other guess at what the design uses.

The labels are kept in their own list in the same order as the tabs, so index i is level i + 1. Looking them up again with GetComponentInChildren on each redraw would also work, but the build loop already has each label in hand. The list is created afresh together with goVipLevels, so the two stay in step.

The marks are refreshed at the end of SetInfoByLevel. Claim replies, goods lists and upgrade pushes all redraw through that method, so a mark can disappear after a claim or appear after an upgrade without touching any listener. If level 2 is claimed and the reply arrives after the list has dropped it, tab 2 returns to its normal colour while tab 4 stays green. This does rest on the manager updating its list before the message is sent, which the button already depends on in the same way.

For the opening level I scan upwards from 1 to the current level and take the first waiting one. The lowest is a sensible pick because the tab row probably scrolls, and a mark on an early level could be out of view for a high-level player. When the scan finds nothing, the result is the current level, or 1 when that is 0. A player at level 0 with an empty list therefore still gets level 1, and one at level 5 with everything claimed still gets level 5.

Having one opening level also lets OnEnable lose its two parallel branches. They differ only in the level they pass and in whether the coroutine starts before or after positioning. Since the toggle is turned on a frame later in either case, that order carries no meaning, and a single sequence covers both.

Other code opens this window through WindowStack with only the WindowResId.VipPanel identifier, so there is no requested level to respect and nothing for those callers to change. What they will notice is the different starting tab when a reward is waiting, which is the intent. I don't move the selection after a claim or when a goods list arrives late: that would pull the player away from a tab they chose. If the list is still empty when the screen is enabled, the marks appear on the next redraw, but the starting level remains the current one.

A test should pin the opening level for these cases: current 5 with 2 and 4 waiting gives 2, current 5 with none gives 5, current 0 gives 1, and current 3 with only a level 6 entry gives 3. It should also check that a coloured tab always goes with an enabled claim button, and that the colour reverts after a claim. One thing to verify in the running screen is whether a toggle or button component on the tab tints the same label, since that could overwrite the mark.

@@ -2,7 +2,9 @@
  * Drives the VIP screen: a row of level tabs, the privilege text, the reward grid with its claim
  * or recharge button, and a progress bar toward the next level. Initialize finds the widgets,
  * localises fixed labels, builds one tab per level and registers three messenger listeners, which
- * Dispose removes. OnEnable selects the player's current level, or level 1 at level 0. Every later
+ * Dispose removes. OnEnable selects the lowest reached level whose reward is still waiting, else the
+ * player's current level, or level 1 at level 0. Tabs of levels with a waiting reward are coloured,
+ * and each redraw brings those marks up to date. Every later
  * refresh goes through SetInfoByLevel with selectedLevel, so tab clicks, claim replies, goods
  * lists and upgrade pushes all redraw the same chosen level, and level n reads data.Vips[n - 1].
  */
@@ -42,6 +44,7 @@
     private GameObject panelTop;
 
     private List<GameObject> goVipLevels;
+    private List<UILabel> vipLevelLabels; // same order as goVipLevels
 
     private UILabel labelLevel_now;
     private UILabel labelLevel_next;
@@ -65,30 +68,29 @@
     private VipManager data;
     private UIProgressBar progressBar;
 
+    /// <summary>
+    /// Label colour of a tab whose reward is waiting; the same green as the amounts in labelString.
+    /// </summary>
+    private static readonly Color rewardTabColor = new Color32(0x49, 0xd7, 0x18, 0xff);
+
+    /// <summary>
+    /// Label colour of every other tab, read from the template when the tabs are built.
+    /// </summary>
+    private Color normalTabColor = Color.white;
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
         data = GlobalData.VipMng;
 
-        var curLevel = data.CurrentVipLevel;
-
-        // A player at level 0 has no tab of their own, so level 1 is scrolled to, toggled and
-        // shown instead.
-        if (curLevel == 0)
-        {
-            // The coroutine turns the toggle on one frame later.
-            StartCoroutine(ActiveToggleByLevel(1));
-
-            SetPostionByLevel(1);
-            SetInfoByLevel(1);
-            return;
-        }
-
-        SetPostionByLevel(curLevel);
-        StartCoroutine(ActiveToggleByLevel(curLevel));
-
-        SetInfoByLevel(curLevel);
+        int openingLevel = GetOpeningLevel();
+
+        SetPostionByLevel(openingLevel);
+        // The coroutine turns the toggle on one frame later.
+        StartCoroutine(ActiveToggleByLevel(openingLevel));
+
+        SetInfoByLevel(openingLevel);
     }
 
     protected override void Initialize()
@@ -196,6 +198,7 @@
         // becomes a tab named "1" and labelled "VIP1", so goVipLevels[level - 1] is the tab for a
         // given level.
         goVipLevels = new List<GameObject>();
+        vipLevelLabels = new List<UILabel>();
 
         for (int i = 0; i < GameUtils.VipLevelUpperLimit; i++)
         {
@@ -208,6 +211,10 @@
 
             UILabel label2 = goVip.GetComponentInChildren<UILabel>();
             label2.text = "VIP" + goName;
+
+            // All tabs are clones of one template, so they share the same normal colour.
+            normalTabColor = label2.color;
+            vipLevelLabels.Add(label2);
 
             // j is copied on each iteration so every click handler keeps its own level; capturing
             // the loop variable i would give all handlers its final value.
@@ -233,6 +240,59 @@
         SwitchButton(level);
         UpdateGoods(level);
         UpdateLevelAndCost(level);
+        // The marks cover all tabs and do not depend on the chosen level.
+        UpdateTabMarks();
+    }
+
+    /// <summary>
+    /// True when the level is reached and its reward has not been claimed yet.
+    /// </summary>
+    private bool IsRewardWaiting(int level)
+    {
+        if (level > data.CurrentVipLevel)
+        {
+            return false;
+        }
+
+        List<VipVO> vipVos = data.CanGetRewardVips;
+
+        for (int i = 0; i < vipVos.Count; i++)
+        {
+            if (vipVos[i].Level == level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lowest level with a waiting reward; without one, the player's current level. A player at
+    /// level 0 has no tab of their own, so level 1 is used instead.
+    /// </summary>
+    private int GetOpeningLevel()
+    {
+        int curLevel = data.CurrentVipLevel;
+
+        for (int level = 1; level <= curLevel; level++)
+        {
+            if (IsRewardWaiting(level))
+            {
+                return level;
+            }
+        }
+
+        return Mathf.Max(curLevel, 1);
+    }
+
+    // Colours the tabs with a waiting reward and gives all others their normal colour back.
+    private void UpdateTabMarks()
+    {
+        for (int i = 0; i < vipLevelLabels.Count; i++)
+        {
+            vipLevelLabels[i].color = IsRewardWaiting(i + 1) ? rewardTabColor : normalTabColor;
+        }
     }
 
     /// <summary>
@@ -417,36 +477,11 @@
             GameObject go2 = go.transform.Find("SpriteHasGet").gameObject;
 
             labelNum.gameObject.SetActive(true);
-            var vipVos = data.CanGetRewardVips;
 
             // Each reward cell gets a tooltip component, which is added only if missing.
             AddTipListener(commonGo.gameObject, outPuts[i]);
 
-            if (level > data.CurrentVipLevel)
-            {
-                go2.SetActive(false);
-
-            }
-            else
-            {
-                bool flag = true;
-
-                for (int j = 0; j < vipVos.Count; j++)
-                {
-                    VipVO vo = vipVos[j];
-                    if (vo.Level == level)
-                    {
-                        flag = false;
-                        go2.SetActive(false);
-                        break;
-                    }
-                }
-
-                if (flag)
-                {
-                    go2.SetActive(true);
-                }
-            }
+            go2.SetActive(level <= data.CurrentVipLevel && !IsRewardWaiting(level));
 
             labelNum.text = " *" + outPuts[i].Number;
 
@@ -572,7 +607,7 @@
         // go-to-shop button instead.
         if (level <= data.CurrentVipLevel)
         {
-            List<VipVO> vipVos = data.CanGetRewardVips;
+            bool waiting = IsRewardWaiting(level);
 
             goBtnGoShop.SetActive(false);
             goBtnGetReward.SetActive(true);
@@ -581,25 +616,10 @@
             // labels[0] is the first UILabel found under the button, inactive ones included.
             var labels = spriteBg.GetComponentsInChildren<UILabel>(true);
 
-            for (int i = 0; i < vipVos.Count; i++)
-            {
-                VipVO vo = vipVos[i];
-                if (vo.Level == level)
-                {
-                    spriteBg.GetComponent<Collider>().enabled = true;
-                    spriteBg.color = Color.white;
-
-                    labels[0].text = LS.Str("file_cs_VipModule_1");
-
-                    return;
-                }
-            }
-
-            goBtnGetReward.SetActive(true);
-            spriteBg.GetComponent<Collider>().enabled = false;
-            spriteBg.color = Color.black;
-
-            labels[0].text = LS.Str("file_cs_VipModule_2");
+            spriteBg.GetComponent<Collider>().enabled = waiting;
+            spriteBg.color = waiting ? Color.white : Color.black;
+
+            labels[0].text = LS.Str(waiting ? "file_cs_VipModule_1" : "file_cs_VipModule_2");
         }
         else
         {
